Positions in GrowingList do not mean the same thing everywhere. IndexOf returns a rank among stored items, while RemoveAt expects an index, so on a list with gaps Remove can report success and leave the item in place. RemoveAt also leaves a hole where the array ends, miscounts when the index is empty, and fails past the end if no high items were ever stored. Insert only throws. All of these should use the indexer's index: inserting or removing at any non-negative index should move every later item by one, and Count should stay correct.

The type stores low indexes in an array and the rest in a sorted list, and the indexer allows gaps. IndexOf ignores the gaps: it walks the enumeration, counts the items it passes and returns that count. Its own comment admits that the rank equals the indexer index only when there are no gaps. Remove hands this rank straight to RemoveAt, which treats it as an index. That mismatch is the root of the worst behaviour here.

Take a threshold of 4 with "a" at index 0 and "d" at index 3. Remove("d") gets rank 1 and calls RemoveAt(1). The loop copies the empty slot 2 into slot 1 and then "d" into slot 2, clears slot 3 and lowers both counters. Remove returns true, yet "d" is still stored, now at index 2, and the count says one item where there are two. If "d" sits above the threshold, at index 10 for example, RemoveAt(1) looks up a key that does not exist and does nothing, and Remove still returns true.

RemoveAt has further faults of its own. It decrements _lowIndexCount even when the slot being removed is empty: with "a" at 0 and "c" at 2, RemoveAt(1) correctly moves "c" to 1 but leaves the counter at 1. It also stops at the array's edge. With "a" to "f" at 0 to 5 and a threshold of 4, RemoveAt(1) leaves "c" and "d" at 1 and 2, a hole at 3, and "e" and "f" still at 4 and 5. Finally, for an index above _maxLowIndex it dereferences _highIndexItems without checking it, so a list that has never held a high item fails with a null reference.

Insert throws NotSupportedException. Supporting it needs the reverse of the same shift, so I want to solve both together. If Insert moved items across the threshold while RemoveAt did not, inserting and then removing at the same index would not restore the list.

The rule I settle on is that an index always means the indexer's index. IndexOf returns the index at which the item can be read back, Insert opens a position there, and RemoveAt closes one. A gap counts as a position, so closing an empty one still moves later items down. The array part already works that way today, apart from its counter.

The other way to fix Remove would be to teach RemoveAt to accept ranks. I reject that because the indexer is the primary way to place items and accepts arbitrary indexes. A RemoveAt that disagreed with it would be just as confusing, and gap-free lists could not tell the difference anyway. Leaving IndexOf on ranks and giving Remove a private lookup would repair Remove alone, and callers who feed IndexOf into the indexer would still read the wrong slot.

IndexOf therefore scans the array and then the sorted list directly, returning the slot number or the key. Today's version never matches null, because the enumeration skips empty slots. A direct scan would find the first hole, so null needs an explicit answer of -1. Matching stays by reference, which rules out the sorted list's own value search, since that one uses equality.

For the high part I need to move a run of keys by one in either direction. Keys in a SortedList cannot be changed, so the run has to be taken out and put back. Building a new list would be simple, but anything still walking the old list's values would carry on over stale data without noticing. Working in place keeps the instance. Taking the run off from the end and appending it again in ascending order also means neither step has to shift the list's internal arrays. A binary search finds where the run starts, so keys below it are untouched.

The crossing at the threshold needs care with order. On Insert into the array, the high keys go up first, which frees the threshold key, and then the item pushed off the last slot goes there through the indexer. On RemoveAt the array closes first, which frees the last slot, then the item at the threshold key moves into it, and the remaining keys follow. Using the indexer for the crossing item keeps the count and _maxLowIndex right without a second copy of that logic.

With the six-item list, RemoveAt(1) now gives "a", "c", "d", "e" in the array and "f" at 4, with a count of 5. Insert(1, "x") on the same six items gives "a", "x", "b", "c" in the array and "d", "e", "f" at 4 to 6, a count of 7. In the gap example, IndexOf("d") returns 3, and Remove("d") clears exactly that slot and leaves one stored item.

_maxLowIndex is the awkward counter, because it starts at 0 even for an empty list. If Insert always raised it when the index is at or below it, an array whose only slot had been cleared would end up with a highest index of 1 after Insert(0, ...), and the next Add would skip a position. With no stored low items there is nothing to push up, so in that case I leave it alone and let the indexer set it.

There are a few boundaries to settle. A negative index to Insert throws ArgumentOutOfRangeException, as RemoveAt already does. Inserting past the last item is allowed, because the indexer accepts such positions, and it simply stores there. Inserting null opens a gap, matching what assigning null means. If an item already sits at int.MaxValue it cannot move up, so Insert refuses with InvalidOperationException before touching anything, rather than wrapping to a negative key halfway through.

The visible consequences are deliberate. IndexOf can now return a value equal to or greater than Count when there are gaps, so Count deserves a comment saying it is not the highest index plus one. RemoveAt on a high index now shifts later keys, where today it drops just that key. Any code that treats high indexes as fixed keys and calls RemoveAt on them should probably assign null instead, and that still has to be checked. The test project builds a list with a threshold of 4 and adds "d" and "g" to it. Those sit at 0 and 1 without gaps, where rank and index are the same number.

Tests should pin down Remove with a gap below the threshold and with an item above it, checking both the contents and the count. They should check RemoveAt and Insert on a list that spans the threshold, including that one undoes the other, and RemoveAt on an empty slot. I would also cover RemoveAt past the end of a list without high items, IndexOf(null) on a list with holes, and Insert(0, ...) followed by Add after the only item has been cleared.

@@ -1,9 +1,10 @@
 /*
  * A list of references whose positions may have gaps. Indexes below a fixed threshold live in an
  * array allocated on first use, and indexes at or above it live in a sorted list keyed by index.
- * The indexer stores and clears every item and keeps the counters that Add, RemoveAt and Count
- * rely on. Enumeration yields only non-null items, array slots first and then high keys in order,
- * so the positions used by IndexOf, Remove and CopyTo are ranks among stored items.
+ * The indexer, Insert and RemoveAt keep the counters that Add and Count rely on. IndexOf, Insert
+ * and RemoveAt all use the index of the indexer, and the last two move later items across the
+ * threshold. Enumeration yields only non-null items, array slots first and then high keys in order,
+ * so CopyTo places items by their rank among stored items and not by their index.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
   /// <summary>
   /// Has two parts, one with the first X items in an array and then all the rest in a dictionary.
   /// Optimized for sequential access up to X.
+  /// Gaps are allowed, and only Insert, Remove and RemoveAt move an item to another index.
   /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "This IS an IList.")]
   public class GrowingList<T> : IList<T>, IList, ICloneable where T : class
@@ -29,13 +31,15 @@
     private SortedList<int, T> _highIndexItems;
 
     /// <summary>
-    /// Number of non-null array slots, maintained by the indexer setter.
+    /// Number of non-null array slots, maintained by the indexer setter, OpenLowSlot and
+    /// CloseLowSlot.
     /// </summary>
     private int _lowIndexCount;
     private T[] _lowIndexItems;
     /// <summary>
-    /// Highest array index set, lowered by RemoveAt. It starts at 0, so it cannot tell "index 0
-    /// set" from "nothing set", which is why Add also checks _lowIndexCount.
+    /// Highest array index set, raised by Insert and lowered by RemoveAt. It starts at 0, so it
+    /// cannot tell "index 0 set" from "nothing set", which is why Add and OpenLowSlot also check
+    /// _lowIndexCount.
     /// </summary>
     private int _maxLowIndex;
 
@@ -164,17 +168,24 @@
       }
     }
 
+    /// <summary>
+    /// Removes the first occurrence and closes its position, so later items move down by one.
+    /// </summary>
     public bool Remove(T item)
     {
-      int i = IndexOf(item);
-      if (i < 0)
+      int index = IndexOf(item);
+      if (index < 0)
       {
         return false;
       }
-      RemoveAt(i);
+      RemoveAt(index);
       return true;
     }
 
+    /// <summary>
+    /// Number of stored items. With gaps this is less than the highest index plus one, so IndexOf
+    /// can return a value that is not below Count.
+    /// </summary>
     public int Count
     {
       get
@@ -198,32 +209,81 @@
     #region Implementation of IList<T>
 
     /// <summary>
-    /// Matches by reference, not Equals. The returned rank equals the indexer index only when
-    /// stored items fill indexes 0 upward without gaps.
+    /// Matches by reference, not Equals. The result is the index at which the indexer returns the
+    /// item, also when there are gaps before it.
     /// </summary>
     public int IndexOf(T item)
     {
-      int i = 0;
-      foreach (var check in this)
-      {
-        if (ReferenceEquals(check, item))
-        {
-          return i;
-        }
-        i++;
-      }
+      // Null marks an empty slot and is never a stored item.
+      if (item == null)
+      {
+        return -1;
+      }
+
+      if (_lowIndexItems != null)
+      {
+        for (int i = 0; i < _lowIndexItems.Length; i++)
+        {
+          if (ReferenceEquals(_lowIndexItems[i], item))
+          {
+            return i;
+          }
+        }
+      }
+
+      if (_highIndexItems != null)
+      {
+        for (int i = 0; i < _highIndexItems.Count; i++)
+        {
+          if (ReferenceEquals(_highIndexItems.Values[i], item))
+          {
+            return _highIndexItems.Keys[i];
+          }
+        }
+      }
+
       return -1;
     }
 
+    /// <summary>
+    /// Moves the items at index and above up by one, gaps included, and stores the item at index.
+    /// An index past the last item just stores it there, and inserting null opens a gap.
+    /// </summary>
     public void Insert(int index, T item)
     {
-      throw new NotSupportedException("Inserting is not supported by this array.");
-    }
-
-    /// <summary>
-    /// Within the array, later slots shift down by one; for example, removing index 1 from items at
-    /// 0, 1 and 2 moves the old 2 to 1 and sets _maxLowIndex to 1. Higher indexes remove only that
-    /// key, and later keys do not shift.
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      // Checked before anything moves, so a refused insert leaves the list as it was.
+      if (_highIndexItems != null && _highIndexItems.Count > 0
+        && _highIndexItems.Keys[_highIndexItems.Count - 1] == int.MaxValue)
+      {
+        throw new InvalidOperationException("The item at the highest possible index cannot be moved up.");
+      }
+
+      if (index < _numberOfLowIndexItems)
+      {
+        // The high keys move first, which frees the threshold key for the item leaving the array.
+        ShiftHighKeys(_numberOfLowIndexItems, 1);
+        T crossing = OpenLowSlot(index);
+        if (crossing != null)
+        {
+          this[_numberOfLowIndexItems] = crossing;
+        }
+      }
+      else
+      {
+        ShiftHighKeys(index, 1);
+      }
+
+      this[index] = item;
+    }
+
+    /// <summary>
+    /// Closes the position, so all later items move down by one, whether or not the index held an
+    /// item. With a threshold of 4 and items at 0 to 5, removing index 1 moves the old 4 into the
+    /// last array slot and the old 5 to key 4.
     /// </summary>
     public void RemoveAt(int index)
     {
@@ -231,19 +291,23 @@
       {
         throw new ArgumentOutOfRangeException("index");
       }
-      if (index <= _maxLowIndex && _lowIndexItems != null)
-      {
-        for (int i = index; i < _maxLowIndex; i++)
-        {
-          _lowIndexItems[i] = _lowIndexItems[i + 1];
-        }
-        _lowIndexItems[_maxLowIndex] = null;
-        _maxLowIndex--;
-        _lowIndexCount--;
-      }
-      else
+      if (index < _numberOfLowIndexItems)
+      {
+        CloseLowSlot(index);
+
+        // The item at the threshold crosses into the last array slot, which is empty by now.
+        T crossing = this[_numberOfLowIndexItems];
+        if (crossing != null)
+        {
+          _highIndexItems.Remove(_numberOfLowIndexItems);
+          this[_numberOfLowIndexItems - 1] = crossing;
+        }
+        ShiftHighKeys(_numberOfLowIndexItems, -1);
+      }
+      else if (_highIndexItems != null)
       {
         _highIndexItems.Remove(index);
+        ShiftHighKeys(index, -1);
       }
     }
 
@@ -332,6 +396,113 @@
 
     #endregion
 
+    #region Shifting of items
+
+    /// <summary>
+    /// Moves the array slots from index on up by one and leaves the slot at index empty. Returns
+    /// the item pushed out of the last slot, or null if that slot was empty.
+    /// </summary>
+    private T OpenLowSlot(int index)
+    {
+      // Without stored items there is nothing to move, and _maxLowIndex must not be raised.
+      if (_lowIndexCount == 0)
+      {
+        return null;
+      }
+
+      int last = _lowIndexItems.Length - 1;
+      T pushedOut = _lowIndexItems[last];
+      if (pushedOut != null)
+      {
+        _lowIndexCount--;
+      }
+
+      Array.Copy(_lowIndexItems, index, _lowIndexItems, index + 1, last - index);
+      _lowIndexItems[index] = null;
+
+      if (index <= _maxLowIndex && _maxLowIndex < last)
+      {
+        _maxLowIndex++;
+      }
+      return pushedOut;
+    }
+
+    /// <summary>
+    /// Drops the array slot at index and moves the slots after it down by one.
+    /// </summary>
+    private void CloseLowSlot(int index)
+    {
+      if (_lowIndexItems == null || index > _maxLowIndex)
+      {
+        return;
+      }
+
+      // An empty slot was never counted.
+      if (_lowIndexItems[index] != null)
+      {
+        _lowIndexCount--;
+      }
+
+      Array.Copy(_lowIndexItems, index + 1, _lowIndexItems, index, _maxLowIndex - index);
+      _lowIndexItems[_maxLowIndex] = null;
+      _maxLowIndex--;
+    }
+
+    /// <summary>
+    /// Adds offset to every key at or above firstKey. When moving down, the caller has already
+    /// removed firstKey itself, so no key can collide.
+    /// </summary>
+    private void ShiftHighKeys(int firstKey, int offset)
+    {
+      if (_highIndexItems == null)
+      {
+        return;
+      }
+
+      int start = FindHighPosition(firstKey);
+      int count = _highIndexItems.Count - start;
+      var keys = new int[count];
+      var values = new T[count];
+
+      // Taken off from the end and appended again in order, so the sorted list never has to make
+      // room in the middle.
+      for (int i = count - 1; i >= 0; i--)
+      {
+        keys[i] = _highIndexItems.Keys[start + i];
+        values[i] = _highIndexItems.Values[start + i];
+        _highIndexItems.RemoveAt(start + i);
+      }
+      for (int i = 0; i < count; i++)
+      {
+        _highIndexItems.Add(keys[i] + offset, values[i]);
+      }
+    }
+
+    /// <summary>
+    /// Binary search for the position of the first key at or above the given one. Returns the
+    /// number of high items if all keys are lower.
+    /// </summary>
+    private int FindHighPosition(int key)
+    {
+      int low = 0;
+      int high = _highIndexItems.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (_highIndexItems.Keys[middle] < key)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+      return low;
+    }
+
+    #endregion
+
     #region Implementation of ICollection
 
     /// <summary>
